The honour panel's countdown and banner rows misbehave in ways the league owner can see. Every position reply starts another once-a-second countdown timer on top of the running ones. The countdown goes negative once the flush time passes, or when league info hasn't arrived yet, and nothing reloads the positions after a flush. The rank 4 to 7 seat counts come from the lists' spare capacity, not from the configured maximum, so an over-full rank shows phantom empty seats. The panel should keep one countdown, stop at zero and reload itself once when the flush time is reached. Each banner row should show exactly the configured seats, and no holder may be dropped.

Today every League_getPosList reply runs InvokeRepeating("showCdText", 0, 1) at the top of onPosInfo. Nothing cancels the earlier repeat first. Only OnDisable calls CancelInvoke. The first reply after show starts one repeat. A second reply while the panel stays open starts another. The owner probably triggers such a second reply after filling a seat through setPanel. From then on showCdText runs twice a second, and each further reply adds one more. The label looks the same, but the work grows with every reply. It is plainly not what the comment "Runs showCdText now and then every second" promises.

showCdText itself is a bare subtraction, flush_time minus Data.role.local_time, handed to StringUtil.timeFormat. Two cases go wrong. OnEnable says a flush_time of 0 means league info has not been loaded, and until that reply lands the subtraction gives a large negative number. With flush_time 0 and local_time 5000, the label gets timeFormat(-5000). The second case is when the flush time passes while the panel is open. With flush_time 1000 and local_time 1010, the label gets timeFormat(-10) and keeps counting further below zero. The positions shown are from before the flush and are never reloaded.

The banner rows have a quieter problem. onPosInfo builds each rank's list with new List<LeagueData.Position>(rankNInfo.max), and showGrid loops to list.Capacity. The comment admits this only holds "while no more than max entries are added". If the reply ever holds more holders for a rank than the cache's max, List grows its capacity by doubling. That could happen after a config change, or with a max of 0 for a rank that still has a holder. Take max 3 with 4 holders: capacity becomes 6, so the row shows four names and two "【虚位以待】" banners for seats that do not exist. Take max 0 with one holder: capacity becomes 4, so one name and three phantom empty seats appear. The seat count should be a value passed in, not a side effect of how List allocates.

For the seats I pass the configured max to showGrid as a parameter. The loop then runs to Math.Max(max, list.Count). In the normal case this is the same as today: max 5 with 2 holders still gives two named banners and three "【虚位以待】" banners. In the over-full case every holder still gets a banner and no empty seat is added, so max 3 with 4 holders gives four names and nothing else. I considered clamping to max and hiding the extra holders. That would silently drop a real person from the honour list, which is worse than showing one banner too many. Math comes from System, which the file already imports.

While changing how the four rows get their seat counts, I make the rank 4 to 7 handling table-driven. Today it is four copies each of the list, the cache lookup, the branch in the sort loop, the showGrid call and the signSmall reposition. Awake builds an array of grid1 to grid4 and an array of signSmall1 to signSmall4. A static array holds the sprite names "Honorbanner1" to "Honorbanner4", and a constant records that index 0 is rank 4. The sort loop then drops any pos from 4 to 7 into bannerLists[pos - 4] with one range check. That matches the old branches exactly, because the branches only ran for pos 4, 5, 6 and 7. After the loop, one pass looks up Cache.LeaguePositionList[(4 + k) + ""] and calls showGrid with that max and sprite. After table.Reposition, a second pass moves each small sign to its grid's y minus 12, the same offset as today. The cache lookups for ranks 4 to 7 now happen after the sort loop instead of before it. They read the same keys, so only their timing moves.

Ranks 2 and 3 stay as they are. Their lists still take rank2Info.max and rank3Info.max as an initial size. But their seats are the fixed avatars filled by showAvatar, which compares against list.Count, so Capacity never mattered there. I rewrite the comment above the lists so it no longer claims that showGrid reads Capacity. The fei1/fei2 handling, the avatar ordering, the add buttons and the rank label are untouched.

For the countdown I move the repeat into a small startCountdown. It calls CancelInvoke("showCdText") before InvokeRepeating, so any number of replies leaves exactly one repeat running. I cancel by method name rather than with the bare CancelInvoke() that OnDisable uses, so that only this repeat is touched. The OnDisable comment now names startCountdown as the place the repeat is started.

showCdText gains two guards. While flush_time is 0 it shows timeFormat(0, true, true) and returns, with no target time to count toward. For the negative case I clamp cd to 0 before formatting, so the label rests at zero instead of running backwards.

Once the countdown reaches zero, the panel asks for fresh data. It sends League_getinfo, which OnEnable already uses to obtain flush_time and which probably updates Data.league through a handler elsewhere. It also sends League_getPosList, whose reply this panel already handles. Both sends sit behind the same if (Socket) check the file uses elsewhere.

The danger is that showCdText runs every second. It would fire these requests every second until the new flush_time arrives. Worse, the League_getPosList reply itself restarts the countdown, calls showCdText at once, and would request again. A plain boolean reset in onPosInfo would not stop this, because the positions reply may arrive before the info reply. So I remember the flush_time for which a refresh was already requested. showCdText only requests when the current flush_time differs from that remembered value.

With flush_time 1000 and local_time 1010, the first tick records 1000, sends both requests and shows zero. Later ticks, and the restart caused by the positions reply, see 1000 again and do nothing. When League_getinfo brings, say, 87400, the next tick counts toward it normally. OnEnable resets the remembered value to 0. Reopening the panel with a stale flush_time therefore allows one fresh request, never a stream. A flush_time of 0 never reaches this check because of the early return.

Awake runs before the first OnEnable and before any reply can arrive, so the arrays exist before onPosInfo uses them. The arrays hold the same inspector references the old code used directly. The empty-seat label, the banner sprites and the 12-unit offset keep their values. The callers only call show() and show(type), which are unchanged.

The file header promises a countdown to flush_time. I add a sentence there saying the countdown stops at zero and reloads the panel once when it runs out, so the description stays true.

A test should pin down several behaviours. Two successive onPosInfo calls must leave exactly one showCdText repeat. With flush_time 0 the label must show the zero format and send nothing. When local_time passes flush_time, exactly one League_getinfo and one League_getPosList go out across several ticks and the following positions reply. A changed flush_time must count normally again. For the rows: max 5 with 2 holders gives 5 banners, max 3 with 4 holders gives 4 named banners, and max 0 with one holder gives a single named banner.

@@ -4,7 +4,8 @@
  * Data.league.flush_time. show sends League_getPosList. onPosInfo stores the reply, sorts entries
  * by pos and fills the avatars and grids, labelling empty seats "【虚位以待】". The league owner gets
  * add buttons on empty rank-2 seats, which open setPanel; the box button opens awardPanel. The
- * reply callback and the countdown run only while the panel is enabled.
+ * reply callback and the countdown run only while the panel is enabled. The countdown stops at
+ * zero, and when it runs out the panel asks once for fresh league info and positions.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,20 @@
 	/// main.showLeagueWar.
 	/// </summary>
 	private int _type;
+
+	/// <summary>
+	/// Banner rows for ranks 4 to 7, in rank order. Index 0 is rank FIRST_BANNER_RANK.
+	/// </summary>
+	private UIGrid[] _bannerGrids;
+	private GameObject[] _bannerSigns;
+	private static readonly string[] BANNER_SPRITES = { "Honorbanner1", "Honorbanner2", "Honorbanner3", "Honorbanner4" };
+	private const int FIRST_BANNER_RANK = 4;
+
+	/// <summary>
+	/// The flush_time for which a refresh was already requested after the countdown ran out. Keeps
+	/// showCdText from sending a request every second while it waits for the new flush_time.
+	/// </summary>
+	private int _refreshedFlushTime;
     
 	void Awake(){
 
@@ -93,6 +108,9 @@
         UIEventListener.Get(sign6).onPress = onSignClick;
         UIEventListener.Get(sign7).onPress = onSignClick;
 
+		_bannerGrids = new UIGrid[] { grid1, grid2, grid3, grid4 };
+		_bannerSigns = new GameObject[] { signSmall1, signSmall2, signSmall3, signSmall4 };
+
 		itemObj.SetActive(false);
 	}
     private void onSignClick(GameObject go, bool state) {
@@ -114,6 +132,8 @@
 		print(go.name);
 	}
 	public void OnEnable() {
+		// A reopened panel may request one refresh again if its flush_time has already passed.
+		_refreshedFlushTime = 0;
 		if (Socket) {
             Socket.addCallBack(CMD.League_getPosList, onPosInfo);
 
@@ -129,29 +149,27 @@
             Socket.removeCallBack(CMD.League_getPosList, onPosInfo);
 		}
 		bg.SetActive(true);
-        // Stops the once-a-second showCdText repeat that onPosInfo starts.
+        // Stops the once-a-second showCdText repeat that startCountdown starts.
         CancelInvoke();
 	}
 
 	protected void onPosInfo(JsonData msg) {
 		// Runs showCdText now and then every second until CancelInvoke in OnDisable.
-		InvokeRepeating("showCdText", 0, 1);
+		startCountdown();
 		Data.league.initPosition(msg["data"]);
 		int counter = Data.league.posList.Count;
 		league_position rank2Info = (league_position)Cache.LeaguePositionList[2 + ""];
 		league_position rank3Info = (league_position)Cache.LeaguePositionList[3 + ""];
-		league_position rank4Info = (league_position)Cache.LeaguePositionList[4 + ""];
-		league_position rank5Info = (league_position)Cache.LeaguePositionList[5 + ""];
-		league_position rank6Info = (league_position)Cache.LeaguePositionList[6 + ""];
-		league_position rank7Info = (league_position)Cache.LeaguePositionList[7 + ""];
-        // Each list's Capacity is set to that position's max seats. showGrid draws Capacity
-        // banners, so the seat count stays max while no more than max entries are added.
+        // Rank 2 and rank 3 fill fixed avatars through showAvatar, which reads Count, so max only
+        // sizes these lists up front.
         List<LeagueData.Position> rank2List = new List<LeagueData.Position>(rank2Info.max);
         List<LeagueData.Position> rank3List = new List<LeagueData.Position>(rank3Info.max);
-		List<LeagueData.Position> rank4List = new List<LeagueData.Position>(rank4Info.max);
-		List<LeagueData.Position> rank5List = new List<LeagueData.Position>(rank5Info.max);
-		List<LeagueData.Position> rank6List = new List<LeagueData.Position>(rank6Info.max);
-		List<LeagueData.Position> rank7List = new List<LeagueData.Position>(rank7Info.max);
+		// One list per banner row, index 0 holding rank FIRST_BANNER_RANK. The seat count of each
+		// row comes from that rank's max and is passed to showGrid separately.
+		List<LeagueData.Position>[] bannerLists = new List<LeagueData.Position>[_bannerGrids.Length];
+		for (int k = 0; k < bannerLists.Length; k++) {
+			bannerLists[k] = new List<LeagueData.Position>();
+		}
 
 		avatar1.gameObject.SetActive(false);
 		// Clearing both fields first keeps a rank-2 holder from an earlier reply from staying in
@@ -178,17 +196,8 @@
 			else if (info.pos == 3) {
 				rank3List.Add(info);
 			}
-			else if (info.pos == 4) {
-				rank4List.Add(info);
-			}
-			else if (info.pos == 5) {
-				rank5List.Add(info);
-			}
-			else if (info.pos == 6) {
-				rank6List.Add(info);
-			}
-			else if (info.pos == 7) {
-				rank7List.Add(info);
+			else if (info.pos >= FIRST_BANNER_RANK && info.pos < FIRST_BANNER_RANK + bannerLists.Length) {
+				bannerLists[info.pos - FIRST_BANNER_RANK].Add(info);
 			}
 		}
         // When only one rank-2 seat is filled and its holder is fei2, that holder is drawn in
@@ -212,30 +221,32 @@
         addBtn1.SetActive(!avatar2.gameObject.activeSelf && Data.league.owner == Data.role.uid);
         addBtn2.SetActive(!avatar3.gameObject.activeSelf && Data.league.owner == Data.role.uid);
 
-		showGrid(grid1, rank4List, "Honorbanner1" );
-		showGrid(grid2, rank5List, "Honorbanner2" );
-		showGrid(grid3, rank6List, "Honorbanner3" );
-		showGrid(grid4, rank7List, "Honorbanner4" );
+		for (int k = 0; k < _bannerGrids.Length; k++) {
+			league_position rankInfo = (league_position)Cache.LeaguePositionList[(FIRST_BANNER_RANK + k) + ""];
+			showGrid(_bannerGrids[k], bannerLists[k], rankInfo.max, BANNER_SPRITES[k]);
+		}
 
 		table.Reposition();
         // Runs after table.Reposition so each small sign sits 12 units below its grid's new
         // position.
-        signSmall1.transform.localPosition = new Vector2(signSmall1.transform.localPosition.x, grid1.transform.localPosition.y - 12);
-        signSmall2.transform.localPosition = new Vector2(signSmall2.transform.localPosition.x, grid2.transform.localPosition.y - 12);
-        signSmall3.transform.localPosition = new Vector2(signSmall3.transform.localPosition.x, grid3.transform.localPosition.y - 12);
-        signSmall4.transform.localPosition = new Vector2(signSmall4.transform.localPosition.x, grid4.transform.localPosition.y - 12);
+		for (int k = 0; k < _bannerSigns.Length; k++) {
+			Transform sign = _bannerSigns[k].transform;
+			sign.localPosition = new Vector2(sign.localPosition.x, _bannerGrids[k].transform.localPosition.y - 12);
+		}
         scrollView.ResetPosition();
 
 		// rank
 		int rank = (int)msg["data"]["rank"];
 		rankTxt.text = "(第" + rank + "名)";
     }
-	private void showGrid(UIGrid grid, List<LeagueData.Position> list, string honorBG) {
+	private void showGrid(UIGrid grid, List<LeagueData.Position> list, int max, string honorBG) {
 
 		TransformUtils.removeAllChilds(grid.gameObject, false);
-		// Loops to Capacity, not Count. For example, a max of 5 with 2 holders gives two named
-		// banners and three "【虚位以待】" banners.
-		for (int j = 0; j < list.Capacity; j++) {
+		// One banner per seat. For example, a max of 5 with 2 holders gives two named banners and
+		// three "【虚位以待】" banners. If the reply holds more holders than max, every holder still
+		// gets a banner and no empty seat is added.
+		int seats = Math.Max(max, list.Count);
+		for (int j = 0; j < seats; j++) {
 
 			GameObject tempObj = NGUITools.AddChild(grid.gameObject, itemObj);
 			tempObj.SetActive(true);
@@ -273,13 +284,43 @@
         }
 	}
 
+	private void startCountdown() {
+		// A later reply, for example after a seat is filled, restarts the repeat instead of adding
+		// a second one next to it.
+		CancelInvoke("showCdText");
+		InvokeRepeating("showCdText", 0, 1);
+	}
+
     private void showCdText() {
 
+		// Until league info arrives flush_time is 0 and there is no target time, so the countdown
+		// rests at zero.
+		if (Data.league.flush_time == 0) {
+			cdTxt.text = StringUtil.timeFormat(0, true, true);
+			return;
+		}
 		// The remaining time is flush_time minus the role's local_time, formatted by
-		// StringUtil.timeFormat.
+		// StringUtil.timeFormat. It stops at zero instead of counting below it.
 		int cd = Data.league.flush_time - Data.role.local_time;
+		if (cd <= 0) {
+			cd = 0;
+			// Asks for fresh data once per flush_time, so the ticks that follow and the restart
+			// from the positions reply do not send it again.
+			if (_refreshedFlushTime != Data.league.flush_time) {
+				_refreshedFlushTime = Data.league.flush_time;
+				requestRefresh();
+			}
+		}
 		cdTxt.text = StringUtil.timeFormat(cd, true, true);
     }
+
+	private void requestRefresh() {
+		if (Socket) {
+			// League info brings the next flush_time and the position list brings the new holders.
+			Socket.Send(CMD.League_getinfo, null);
+			Socket.Send(CMD.League_getPosList, null);
+		}
+	}
     
     public void show(int type = 0) {
 		_type = type;
